The play/pause and full-screen/normal-screen commands can show the wrong enabled state. Running Play or Pause changes the playing flag, and entering or leaving full screen changes the host, but neither asks for the commands to be evaluated again. A user who leaves full screen with Esc can be left with a dead full-screen button and a live normal-screen one. After either command of a pair runs, and after any full-screen change however it was caused, the enabled states should be brought up to date. The update-check behaviour must stay as it is.

The root node offers two pairs of opposite commands: play with pause, and full screen with normal screen. The header comment states the intent plainly: each pair reads one flag, Playing or IsFullScreen, so only one of the two is enabled at a time. That holds for the predicates whenever they are asked. It does not hold for what the user sees, because a button shows the answer from the last time its predicate was asked.

Silverlight does not poll commands. A bound button asks again only when the command announces that its answer may have changed, and nothing in the platform raises that announcement by itself. The same header comment names the two occasions on which this class does so, through ViewsNode.UpdateCommands: an install-state change and a real IsCheckingUpdate change. Playing and full screen, the flags behind both pairs, are missing from that sentence, and the code matches the sentence.

Play does a single thing: it sets PlayManager.Playing to true. Pause sets it to false. NormalScreen sets IsFullScreen on the host content to false. None of them follows the assignment with a request to evaluate the commands again. The flag that decides the pair moves, and the step that tells the buttons about it is absent. It is possible that the play manager or the command class refreshes something of its own accord; that still has to be checked, but a second refresh would only repeat the same question.

A concrete run for playback: Playing is false, so Play is enabled and Pause is not. The user runs Play and Playing becomes true. The predicates would now answer false for Play and true for Pause, but these lines never cause them to be asked, so the buttons can keep showing Play as live and Pause as dead. With the new lines the same click sets Playing to true and then calls ViewsNode.UpdateCommands, so the answers false and true get a chance to reach the buttons.

Full screen is worse, because the commands are not the only way to change it. Silverlight lets the user leave full screen with Esc, and no method of this node runs when that happens. Take IsFullScreen going from true to false by that key. Today nothing here reacts, so the normal-screen command can stay enabled with nothing left to do while the full-screen command stays disabled, which is the one the user now wants.

That rules out the simplest repair, a refresh after the assignment in the two full-screen methods. It would cover the buttons and miss the key. The host content already raises FullScreenChanged for every transition, whoever asked for it, so I listen to that event and let it be the only trigger for this pair. In the Esc example the event fires, the handler requests the refresh, and the predicates are read with IsFullScreen already false.

Relying on the event also treats a refused request correctly. Silverlight honours a switch to full screen only when it comes from a user action, and otherwise leaves the content as it is. In that case IsFullScreen stays false, no event arrives, and no refresh is needed because the full-screen command is rightly still enabled. The assignments themselves can therefore stay exactly as they are, with no second refresh beside them.

The next question is where to subscribe. The commands are built lazily, and until one of the two full-screen commands has been read there is no button whose state could go stale. So both getters call WatchFullScreen first, and a private flag makes sure the handler is attached only once. Reading FullScreenCommand, then NormalScreenCommand, then FullScreenCommand again gives one subscription, not three. The flag is set before the handler is attached, and attaching does not itself trigger a refresh, so a refresh that happens to read the getters cannot loop.

The handler is never detached. It ties the node to the host content for as long as the content lives. The model creates its root with new Go1984Node(), and a root node probably lives as long as the application, so I accept that and say it in the comment. If roots were ever replaced during a session this would need a matching release, and that is worth remembering. The getters also now touch the host when they are read, where before they only built a command; the predicates depend on that same host content as soon as a button asks, so I do not expect this to matter in practice.

For playback I know of no event that I could safely rely on, so the refresh follows the assignment. Play and Pause go through one small method, SetPlaying, that sets the flag and then requests the refresh. The order matters: asking first would read the old value and fix nothing. I considered returning early when the flag already has the wanted value, as the IsCheckingUpdate setter does, and decided against it.

The reason is a flag changed from somewhere else. Suppose other code sets Playing to true while the Play button still looks live. Clicking it assigns true over true. An early return would leave the button wrong for good, whereas the unconditional path refreshes and the pair corrects itself. It also keeps the assignment as it is today, so the play manager sees the same writes. What remains uncovered is the moment between such an outside change and the next command; if the manager does not announce it, that belongs in the manager.

The refresh call carries two odd arguments, a character and a number, which I do not want to repeat in more places. I put the exact call that the IsCheckingUpdate setter makes into RequestCommandRefresh and let the setter use it. Nothing changes for update checks: going from false to true still gives one refresh after the value is stored, and setting false over false still returns before it. The install-state handling keeps its own call, because it already refreshes and I see no gain in touching it.

No public name, signature or display text changes. The command instances stay cached in the places they are cached now, so bindings keep the same objects. What a caller can notice is the extra refresh after Play or Pause and on each full-screen change. The header comment has to change with this, since its list of occasions would otherwise be too short, and it should also say that full-screen changes are heard only once one of the two commands has been read.

Tests should pin the announcement and not just the predicates, which answer correctly today. With a listener on each command's change notification, running Play should produce a notification after Playing reads true, and Pause one after it reads false. Running Play while Playing is already true should still notify. For full screen, a change made directly on the host content, not through the commands, should notify once per transition even when both getters have been read several times. Finally, IsCheckingUpdate set twice to the same value should refresh only for the first, real change.

@@ -3,8 +3,11 @@
  * and off, play and pause, update checks and clearing the local cache, each paired with a
  * can-execute predicate that reads current state. Most commands are cached in the shared commands
  * holder, so repeated reads return one instance. Paired commands read the same flag, Playing or
- * IsFullScreen, so only one of each pair is enabled at a time. Install-state changes and real
- * IsCheckingUpdate changes call ViewsNode.UpdateCommands so the predicates can be read again.
+ * IsFullScreen, so only one of each pair is enabled at a time. ViewsNode.UpdateCommands is called
+ * so the predicates can be read again on install-state changes, on real IsCheckingUpdate changes,
+ * after Play or Pause has run, and on every full-screen change of the host, including the ones the
+ * user makes with Esc. Full-screen changes are heard from the first time either of the two
+ * full-screen commands is read.
  */
 using go1984Silverlight.Pages;
 using go1984Silverlight.ViewModels.NodeBase;
@@ -62,7 +65,9 @@
       get
       {
         // Enabled only while the host is not full-screen, the exact opposite of
-        // NormalScreenCommand, so exactly one of the two can execute.
+        // NormalScreenCommand, so exactly one of the two can execute. The host is watched from
+        // here on, because the user can also leave full-screen without using either command.
+        this.WatchFullScreen();
         return this.commands.FullScreenCommand ?? (this.commands.FullScreenCommand = new NodeDelegateCommand(this, true, new Action<object>(this.EnterFullScreen), new Func<object, bool>(this.CanEnterFullScreen), ReplayManager.StartOrEndChangedEventArgs.DecodeString(null, 'S', 1385596989, 3), CameraSelectorUserControl.DecodeString(6, 7L, 2147296403)));
       }
     }
@@ -82,7 +87,9 @@
       get
       {
         // Unlike the other commands, this one is cached in its own field rather than in the
-        // commands holder.
+        // commands holder. It depends on the same host state as FullScreenCommand, so reading
+        // either of them starts the watch.
+        this.WatchFullScreen();
         return this.normalScreenCommand ?? (this.normalScreenCommand = new NodeDelegateCommand(this, false, new Action<object>(this.NormalScreen), new Func<object, bool>(this.CanNormalScreen), ServerNode.DecodeString(6, 622502181, 7), ServerNode.DecodeString(15, 622503846, 4)));
       }
     }
@@ -95,6 +102,42 @@
     private void NormalScreen(object e)
     {
       Application.Current.Host.Content.IsFullScreen = false;
+    }
+
+    /// <summary>
+    /// True once this node listens to the full-screen changes of the host.
+    /// </summary>
+    private bool isWatchingFullScreen;
+
+    /// <summary>
+    /// Starts listening to the full-screen changes of the host. Only the first call attaches the
+    /// handler; it stays attached for as long as the host content lives.
+    /// </summary>
+    private void WatchFullScreen()
+    {
+      if (this.isWatchingFullScreen)
+        return;
+      // Set before attaching, so a getter read in the meantime cannot attach a second handler.
+      this.isWatchingFullScreen = true;
+      Application.Current.Host.Content.FullScreenChanged += new EventHandler(this.OnHostFullScreenChanged);
+    }
+
+    /// <summary>
+    /// Runs after each full-screen change, whether a command, the Esc key or the host caused it.
+    /// A refused request raises no event and needs no refresh, because the state is unchanged.
+    /// </summary>
+    private void OnHostFullScreenChanged(object sender, EventArgs e)
+    {
+      this.RequestCommandRefresh();
+    }
+
+    /// <summary>
+    /// Asks for the can-execute predicates to be read again. Call it after the state they read has
+    /// changed, never before, or they answer with the old value.
+    /// </summary>
+    private void RequestCommandRefresh()
+    {
+      ViewsNode.UpdateCommands<object, object>(this, null, 'ɨ', 633);
     }
 
     public NodeDelegateCommand PlayCommand
@@ -114,7 +157,7 @@
 
     private void Play(object e)
     {
-      this.PlayManager.Playing = true;
+      this.SetPlaying(true);
     }
 
     public NodeDelegateCommand PauseCommand
@@ -132,7 +175,19 @@
 
     private void Pause(object e)
     {
-      this.PlayManager.Playing = false;
+      this.SetPlaying(false);
+    }
+
+    /// <summary>
+    /// Stores the playing flag and then has Play and Pause evaluated again, so the enabled one of
+    /// the pair follows the flag.
+    /// </summary>
+    private void SetPlaying(bool playing)
+    {
+      // No early return for an unchanged value: if the flag was changed elsewhere, the command the
+      // user ran was out of date, and the refresh below corrects it.
+      this.PlayManager.Playing = playing;
+      this.RequestCommandRefresh();
     }
 
     private void HandleInstallStateChanged(object sender, EventArgs e)
@@ -166,7 +221,7 @@
         if (this.commands.IsCheckingUpdate == value)
           return;
         this.commands.IsCheckingUpdate = value;
-        ViewsNode.UpdateCommands<object, object>(this, null, 'ɨ', 633);
+        this.RequestCommandRefresh();
       }
     }
 
